The HistoryList column positions exist only as loose integer constants in the metadata class. Other code already expects a named column enumeration on the metadata, with members such as ActionDescription and ObjectType, and fails to compile without it. Column positions should be available as a typed enumeration that stays the single source for the existing integer constants. The existing constant names and values must not change.

Today the metadata class describes its eight columns through public const int fields, ColumnId = 0 up to ColumnUID = 7. Each is a bare literal that has to match the order of the DbColumn array in TableData by hand. The entity side of the program already refers to NextDbHistoryListMetaData.EnumColumn.ActionDescription and NextDbHistoryListMetaData.EnumColumn.ObjectType and casts them to int for its own ColumnActionDescription and ColumnObjectType constants. No such enumeration exists in this class, so those references cannot resolve. The missing piece is a nested enumeration that names every column position.

I am adding a public nested enum EnumColumn with one member per column, in the same order as TableData: ID, ObjectID, ActionTitle, ActionDescription, HistoryDate, ObjectType, UpdateDate, UID. Each member gets an explicit value 0 to 7, so the numbering reads the same as the constants it replaces. The member for the key column is named ID to match the ColumnTitleID spelling used in the table definition. The two members the entity side needs, ActionDescription and ObjectType, are spelled exactly as it expects.

I also want the const int fields to stop carrying their own literals. Each becomes a cast of the matching enum member, for example ColumnId = (int)EnumColumn.ID and ColumnUID = (int)EnumColumn.UID. That keeps every existing name and value, since ColumnActionDescription is still 3 and ColumnObjectType is still 5. Any caller reading the constants sees no difference. A cast of an enum member is a constant expression in C#, so the fields stay const and remain usable in switch labels and attribute arguments. The other option is to keep the literals and add the enum beside them. I am not taking it because that leaves two independent numberings that could drift apart.

The second place is Compatibility_GetLongToIntColumns. It builds its array from NextDbHistoryList.ColumnId and NextDbHistoryList.ColumnObjectID, which are defined on the entity side, probably from this same numbering. I am switching it to (int)EnumColumn.ID and (int)EnumColumn.ObjectID, so the metadata's compatibility list depends only on the metadata's own definition. The values are still 0 and 1, which is what the existing comment there states, so the comment stays correct. The array is still built once per instance and returned on every later call. I leave the link definition's reference to NextDbHistoryList.ColumnObjectID alone, because it is a separate concern and changing it would not add to this feature.

A test should check that every EnumColumn member cast to int equals the matching const: ID gives 0 and ColumnId gives 0, and UID gives 7 and ColumnUID gives 7. It should also check that Compatibility_GetLongToIntColumns still returns { 0, 1 }. Before the change, (int)NextDbHistoryListMetaData.EnumColumn.ObjectType does not compile. After it, the expression evaluates to 5, the same as ColumnObjectType.

@@ -13,17 +13,32 @@
         #region Table Definition
 
         /// <summary>
-        /// Each constant is the position of its column in TableData below, from 0 for ID to 7 for
+        /// Each member is the position of its column in TableData below, from 0 for ID to 7 for
         /// UID. Reordering the columns shifts them.
         /// </summary>
-        public const int ColumnId = 0;
-        public const int ColumnObjectID = 1;
-        public const int ColumnActionTitle = 2;
-        public const int ColumnActionDescription = 3;
-        public const int ColumnHistoryDate = 4;
-        public const int ColumnObjectType = 5;
-        public const int ColumnUpdateDate = 6;
-        public const int ColumnUID = 7;
+        public enum EnumColumn
+        {
+            ID = 0,
+            ObjectID = 1,
+            ActionTitle = 2,
+            ActionDescription = 3,
+            HistoryDate = 4,
+            ObjectType = 5,
+            UpdateDate = 6,
+            UID = 7,
+        }
+
+        /// <summary>
+        /// Integer forms of the EnumColumn positions, kept for callers that index columns by int.
+        /// </summary>
+        public const int ColumnId = (int)EnumColumn.ID;
+        public const int ColumnObjectID = (int)EnumColumn.ObjectID;
+        public const int ColumnActionTitle = (int)EnumColumn.ActionTitle;
+        public const int ColumnActionDescription = (int)EnumColumn.ActionDescription;
+        public const int ColumnHistoryDate = (int)EnumColumn.HistoryDate;
+        public const int ColumnObjectType = (int)EnumColumn.ObjectType;
+        public const int ColumnUpdateDate = (int)EnumColumn.UpdateDate;
+        public const int ColumnUID = (int)EnumColumn.UID;
 
         /// <summary>
         /// The string columns have length 1001, and UID is the only column besides ID declared
@@ -97,7 +112,7 @@
             // Filled once per metadata instance with positions 0 and 1 (the ID and ObjectID
             // columns), and the same array is returned on every later call.
             if (_rowDataLong2IntComns == null)
-                _rowDataLong2IntComns = new int[] { NextDbHistoryList.ColumnId, NextDbHistoryList.ColumnObjectID};
+                _rowDataLong2IntComns = new int[] { (int)EnumColumn.ID, (int)EnumColumn.ObjectID};
             return _rowDataLong2IntComns;
         }
 
